The run gate accepts a level index whenever a ranked run, a spectated visit or a replay is prepared, but afterwards it only knows that something is prepared, not for which level. Code that acts on a visit therefore cannot tell the prepared level from any other. Callers should be able to read the level of each kind of preparation and to ask whether a given level is a prepared one. With nothing prepared, no level fits; a replay accepted without a particular level fits every level. Existing members must keep answering exactly as they do today.

The gate is the place where a visit gets its meaning, and what it keeps about a visit is a handful of flags. On a successful ranked selection it sets IsRankedRun, takes over randomSeed and clears CustomRules and ReviveDead. Preparing to spectate sets Spectating, and preparing a replay lowers IsRankedRun and sets Replaying. All three entry points work on a levelIndex, yet none of these assignments keeps it.

The consequence shows in MayInterfere, which is simply IsRankedRun || Spectating || Replaying. It answers whether something is prepared, never whether the level at hand is the one it was prepared for. SeedScopePatches and RankedRoomGuard both decide on that property, so they have no finer question to put to the gate. A caller that wants one has to carry the index around itself, although the gate was handed it.

Take a ranked run selected for level index 4. Under the present lines IsRankedRun is true and MayInterfere is true, and both stay that way whether the player ends up on 4 or on 7, since neither takes a level. With the new members RankedLevelIndex reads 4, IsPreparedFor(4) is true and IsPreparedFor(7) is false. MayInterfere still reads true in both cases, because I leave its expression alone.

I want the index to be unable to outlive the flag it belongs to. The obvious way is to store it and reset it wherever a flag is lowered, but that ties every present and future reset to a second assignment, and one forgotten line leaves a stale level behind. Instead I keep private fields and read them through the flags: RankedLevelIndex yields the field only while IsRankedRun is true and NoLevel otherwise, and the spectating and replay properties follow the same rule. SelectForReplay illustrates the gain: it sets IsRankedRun to false, and the ranked level disappears with it without another statement.

One shared field for all three kinds would be shorter, but it would be wrong here. The comment beside Spectating = true says that IsRankedRun keeps whatever value it had, so a ranked reservation and a spectated visit can exist at once. With a single field the second selection would overwrite the level of the first, and once spectating ends the ranked run would point at the wrong place. Three fields cost two more declarations and avoid that. The comment itself claims that only the spectating flag is set, which stops being true, so I reword it to cover the level as well.

That overlap also forces a decision for the combined question. If a ranked run is reserved for 4 and spectating is prepared for 5, I let IsPreparedFor answer true for both and false for anything else. Giving one kind precedence would be a policy the gate does not have today, as MayInterfere treats the three flags as equals. Whoever cares about one kind in particular can compare with RankedLevelIndex, SpectatedLevelIndex or ReplayLevelIndex directly.

Replays need more care. SelectForReplay accepts indices of 0 or below without checking them against the catalog, so such a replay is valid but names no particular level. Handing that raw number out would suggest a real level, so ReplayLevelIndex reports NoLevel for it. IsPreparedFor then treats the replay as fitting every level, because answering false everywhere would make an accepted replay look misdirected. A replay prepared with 0 gives ReplayLevelIndex -1 and IsPreparedFor(7) true, while one prepared with 6 gives 6, with IsPreparedFor(6) true and IsPreparedFor(7) false.

The sentinel brings a small trap. NoLevel is -1, and if IsPreparedFor merely compared its argument with RankedLevelIndex, an idle gate would answer true for -1, since both sides would be the sentinel. I therefore ask the flags first and compare with the private fields for the ranked and spectating cases, and return false as soon as Replaying is not set either. An idle gate then says false to every argument, including -1.

Where the assignments stand matters too. Each one goes right beside the flag it explains, on the path that succeeds: the ranked index between IsRankedRun = true and the resets of the other run flags, the other two directly before their flag is raised. A selection that is turned down should thus leave an earlier reservation and its level as they were, while a second successful one replaces the level. I see no need for a setter from outside; the fields are private and the properties read-only.

I do not make MayInterfere or anything else depend on the level yet. SeedScopePatches and RankedRoomGuard probably ask it at moments when the final level is not loaded, for instance in the lobby, and narrowing the property would silently switch them off there. Which callers should move to the finer question has to be checked one at a time. For now every existing member keeps its signature and its answer, and the calls in RaceService, ReplayService and MainMenuPatches go on as before.

For the names I follow what is there: the public summaries are mostly German with ae and ue spellings, the inline remarks are mostly English, and the new properties sit next to the flags they belong to. NoLevel is public, because a caller reading one of the three indices needs something to compare with other than a bare -1. The remarks on IsPreparedFor state the overlap and the replay rule, as neither can be guessed from the name.

A test should pin down the idle gate first: all three indices equal NoLevel, and IsPreparedFor is false for 4 and for -1. After that come a ranked selection matching only its own level, a ranked and a spectated level held side by side with the ranked one surviving the end of spectating, and a replay that wipes RankedLevelIndex. The last pair is a replay with a positive index against one with 0, which must differ exactly in whether a foreign level fits. Since the class is static, each case has to start from a disarmed gate, and the ranked and spectating ones need level indices the catalog accepts.

@@ -21,6 +21,17 @@
         /// <summary>Wurde der Seed fuer den vorgemerkten Lauf gewuerfelt?</summary>
         public static bool RandomSeed { get; private set; }
 
+        /// <summary>Steht anstelle eines Level-Index, wenn kein bestimmter Platz vorbereitet ist.</summary>
+        public const int NoLevel = -1;
+
+        // Only meaningful while IsRankedRun is set; read through the flag so it cannot go stale.
+        private static int _rankedLevelIndex = NoLevel;
+
+        /// <summary>
+        /// Level-Index, fuer den der gewertete Lauf vorgemerkt ist, sonst <see cref="NoLevel"/>.
+        /// </summary>
+        public static int RankedLevelIndex => IsRankedRun ? _rankedLevelIndex : NoLevel;
+
         /// <summary>Wurde der Lauf mit abweichenden Regeln gestartet? Ein solcher Lauf steht in
         /// keiner Bestenliste. <see cref="Select"/> und <see cref="Disarm"/> setzen das Flag zurueck.</summary>
         public static bool CustomRules { get; private set; }
@@ -83,6 +94,8 @@
             Plugin.SelectedMode.Value = mode;
             // Select resets CustomRules and ReviveDead to false, so the Mark calls must follow it.
             IsRankedRun = true;
+            // A further successful Select replaces the level of the earlier one.
+            _rankedLevelIndex = levelIndex;
             RandomSeed = randomSeed;
             CustomRules = false;
             ReviveDead = false;
@@ -114,7 +127,9 @@
             }
 
             LastRefusal = string.Empty;
-            // Sets only the spectating flag; IsRankedRun keeps whatever value it had.
+            // Sets only the spectating flag and its level; IsRankedRun and RankedLevelIndex keep
+            // whatever value they had.
+            _spectatedLevelIndex = levelIndex;
             Spectating = true;
             RankedLog.Info("[RunGate] Zuschauen vorbereitet - kein gewerteter Lauf, aber dieselbe Welt.");
             return true;
@@ -123,6 +138,23 @@
         public static bool Spectating { get; private set; }
 
         public static bool Replaying { get; private set; }
+
+        // Same rule as _rankedLevelIndex: only meaningful while the matching flag is set.
+        private static int _spectatedLevelIndex = NoLevel;
+        private static int _replayLevelIndex = NoLevel;
+
+        /// <summary>
+        /// Level-Index, fuer den das Zuschauen vorbereitet ist, sonst <see cref="NoLevel"/>.
+        /// </summary>
+        public static int SpectatedLevelIndex => Spectating ? _spectatedLevelIndex : NoLevel;
+
+        /// <summary>
+        /// Level-Index, fuer den das Replay vorgemerkt ist, sonst <see cref="NoLevel"/>.
+        /// Auch ein Replay ohne bestimmten Platz (Index 0 oder kleiner) meldet
+        /// <see cref="NoLevel"/>; ob ein Replay ansteht, sagt <see cref="Replaying"/>.
+        /// </summary>
+        public static int ReplayLevelIndex =>
+            Replaying && _replayLevelIndex > 0 ? _replayLevelIndex : NoLevel;
 
         /// <summary>
         /// Bereitet das Nachfahren eines aelteren Laufs vor - dieselbe Welt, kein
@@ -149,6 +181,9 @@
                 ModQuarantine.Release();
             }
             IsRankedRun = false;
+            // May be 0 or below, as those are accepted without a catalog check; ReplayLevelIndex
+            // reports them as NoLevel.
+            _replayLevelIndex = levelIndex;
             Replaying = true;
             RankedLog.Info("[RunGate] Replay vorgemerkt - dieselbe Welt, kein Lauf.");
             return true;
@@ -209,6 +244,35 @@
         public static bool MayInterfere => IsRankedRun || Spectating || Replaying;
 
         /// <summary>
+        /// Ist ein Besuch auf diesem Level vorbereitet - als gewerteter Lauf, zum Zuschauen
+        /// oder als Replay? Ohne jede Vorbereitung immer false.
+        /// </summary>
+        /// <remarks>
+        /// Vormerkung und Zuschauen koennen nebeneinander bestehen; dann gelten beide Level
+        /// als vorbereitet. Ein Replay ohne bestimmten Platz passt zu jedem Level.
+        /// </remarks>
+        public static bool IsPreparedFor(int levelIndex)
+        {
+            // The flags are asked first, so passing NoLevel never matches an idle gate.
+            if (IsRankedRun && levelIndex == _rankedLevelIndex)
+            {
+                return true;
+            }
+
+            if (Spectating && levelIndex == _spectatedLevelIndex)
+            {
+                return true;
+            }
+
+            if (!Replaying)
+            {
+                return false;
+            }
+
+            return ReplayLevelIndex == NoLevel || levelIndex == ReplayLevelIndex;
+        }
+
+        /// <summary>
         /// Soll der gerade laufende Besuch mitgeschnitten werden? Gewertete Laeufe und
         /// Zuschauen immer, andere Laeufe nur mit <see cref="Plugin.TrackVanillaRuns"/>;
         /// Replays nie.
